Double-clicking a profile in the device profile selection dialog acts on whatever the list currently has selected, not on the profile under the pointer. Double-clicking should apply exactly the clicked profile, and do nothing on the active one, so users never switch a device wrongly.

Every list item gets the same OkCommand as its LeftDoubleClickCommand. One shared command cannot know which item raised it, so a double-click can only work from the list's selection. CanOk shows this: it looks at Profiles.SelectedItem and compares its Value with ActiveProfile. The command body probably takes the name from the same place. That suits the Select button, whose meaning is "use the selection", but a double-click points at one particular item. The two usually agree because the first click selects the item, yet nothing here guarantees it: a Ctrl+click can clear the selection, and the selection may not have caught up when the double-click arrives.

I want each item to carry a command bound to its own profile name. The alternative is to keep the shared command and force the selection to the clicked item first, but that still depends on event order and needs the item to reach back into the list. Binding the name when the item is built removes the dependency. The rule that the active profile cannot be chosen has to hold on both paths, so I put that comparison in one place and let CanOk use it after its own check for a missing selection.

Take profiles "A" and "B" with "A" active. If "B" is double-clicked while SelectedItem is null, CanOk returns false today and the double-click is refused; with its own command, "B" goes to the callback. If "A" is double-clicked while "B" is still selected, CanOk returns true today and "B" is let through; afterwards the command for "A" is disabled. When the selection matches the clicked item, the callback gets the same name as before.

The item command's condition never changes during the dialog's life, so it needs no refresh on selection changes. Tests should pin both mismatched cases and the button's dependence on the selection. It still has to be checked that nothing relies on the items and the button sharing one command instance, for example to close the dialog.

@@ -29,7 +29,7 @@
 
             Profiles = new SimpleListBoxViewModel()
             {
-                Items = new UIObservableCollection<SimpleListBoxItemViewModel>(availableProfiles.Select(x => new SimpleListBoxItemViewModel() { Header = new LazyLocalizationString(x.ToLocalizableText()), Value = x, LeftDoubleClickCommand = OkCommand }))
+                Items = new UIObservableCollection<SimpleListBoxItemViewModel>(availableProfiles.Select(x => CreateProfileItem(x, okAction)))
             };
             // If no item matches the active profile, nothing is selected. The handler is attached
             // after this line, so the initial selection does not call UpdateCommands.
@@ -48,7 +48,23 @@
 
         private bool CanOk()
         {
-            return Profiles.SelectedItem != null && (string)Profiles.SelectedItem.Value != ActiveProfile;
+            return Profiles.SelectedItem != null && CanSelect((string)Profiles.SelectedItem.Value);
+        }
+
+        private bool CanSelect(string profile)
+        {
+            return profile != ActiveProfile;
+        }
+
+        private SimpleListBoxItemViewModel CreateProfileItem(string profile, System.Action<string> okAction)
+        {
+            return new SimpleListBoxItemViewModel()
+            {
+                Header = new LazyLocalizationString(profile.ToLocalizableText()),
+                Value = profile,
+                // A double-click applies the clicked item itself, whatever the list has selected.
+                LeftDoubleClickCommand = new RelayCommand(() => { okAction.Invoke(profile); }, () => CanSelect(profile))
+            };
         }
     }
 }
